When a player joins or watches a room from the mode choice popup and it goes wrong, the log says almost nothing. Refused joins, failed requests, a failed switch to a contest server and the trip back leave no trace, and a wait for time sync that never ends is silent. The one existing message, "Enter fail, retry", names no room. We want the log to show each step with its operation, room and servers, with failures and long waits as warnings, replacing that message. What players see and what is sent must stay the same.

The popup takes a click through several asynchronous stages: a local check, possibly a walk to a contest server, a wait for time sync, a request, and on failure a walk back. Today exactly one of those stages writes to the log, the team start failure, and it writes "Enter fail, retry". That text has no room and no server, and it promises a retry that the callback does not perform. Everything else is either an alert on the player's screen or nothing at all.

The worst gap is in WalkToOperation. It loops while the connection status is not TimeSynced, sleeping 0.1 seconds each round, and it has no upper limit. The loading screen is hidden only after that loop. If the new connection never reaches TimeSynced, the player sits behind the loading screen and the log holds nothing to separate this from a walk that never connected.

The two refusals at the top of JoinButtonOnClick are a smaller case of the same thing. The first compares server time with rstart, and both numbers matter when someone claims the match had not started yet, but neither is recorded. JoinOperation even reads the server time into a local called time and never uses it. That value belongs in the line that announces the request.

I want every line to carry the same description of the room, so I put it in one small method, DescribeRoom, which gives rid, type, isWalk and rstart. I deliberately leave out room.info. The refusals return without reading it, so a description that dereferenced info.id could throw on a path that works now. A shared tag at the front of each line makes the whole sequence easy to filter.

The description has to be taken when the request is sent, not when the reply comes. The match details screen opens this popup through ShowWithRoom, which can put a different room in the field, and ObserveOperation hides the popup straight after sending. A reply handler that described the room field at that moment could name the wrong room. So JoinOperation and ObserveOperation each keep a local string, target, and their callbacks log that. The callbacks' own use of room for SetSelectedRoom stays as it is, since altering it would be a behaviour change.

For levels, I use plain log lines for normal progress and for refusals, because a refusal is the rule working as intended. Failed requests, a failed walk and a long sync wait become warnings. I avoid the error level on purpose: the Unity test runner fails a test on an unexpected error log, and none of these cases is a programming fault. An old lobby test calls JoinButtonOnClick directly, so this is a practical concern.

Take a match room with rid 9, isWalk 1 and rstart 1000, and a server time of 1000. The present comparison is greater than or equal, so the join is refused with the CantEnterMatch alert and no log. Afterwards the same alert appears, preceded by "[ModeChooseAlert] Join refused, server time 1000 has reached rstart: room 9 (type match, isWalk 1, rstart 1000)". With a server time of 999 this check still passes and logs nothing.

To print the very number that was compared, I hold the server time in a local inside a check on the room type. The clock is still read only for match rooms, as it is now, and the comparison is unchanged. Calling GetServerTime a second time just for the message would probably give the same value, but a diagnostic that might disagree with the decision it explains is not worth having.

The failure handlers of join and observe contain the same walk back, guarded by isInOtherServer. Logging it in both would mean keeping two copies of the same messages in step, so I move it into ReturnToOriginalServer and call that from both. The guard, the arguments to WalkToIp and the clearing of isInOtherServer on success remain as they are. It logs once when the walk back starts and once when it succeeds.

I considered passing a failure callback to that walk back, since the outward walk takes one as a fourth argument. The walk back uses the shorter form, and whether WalkToIp does something of its own when no failure handler is given still has to be checked. Supplying one could suppress that. A start line with no matching success line already tells the reader what happened, so I settle for that.

In CheckIfWalkToAnotherServer I build one string with the operation, the saved host, the target domain and the room before calling WalkToIp. The failure delegate then reports the attempt it belongs to, whatever type or room hold by then. A walking room with no other contest server in the list falls through and returns false, so the operation runs where the player is. That is easy to mistake for a successful switch, so it gets its own line. Rooms that do not walk get no line there.

For the sync wait I measure with Time.realtimeSinceStartup, because the polling itself uses scaled time and I want the reported seconds to be true. The first warning comes once 5 seconds have passed, then again every 5 seconds, each with the current status. If sync takes 12 seconds, today's log is empty; afterwards it has warnings at roughly 5 and 10 seconds and a final line saying sync took about 12. The next warning is scheduled from the current moment, so a game suspended for a minute gives one warning on return and not a burst.

I do not add a time limit to the loop, tempting as it is. Giving up would need a decision about what the player sees and which server they end on. The same restraint applies to the team start failure, which does not walk back: I only include isInOtherServer in its warning, so a player left on the contest server shows up in the log. If the object is deactivated during the wait, Unity stops the coroutine, and the missing sync line will hint at that too.

Tests should pin the refusal message with its two numbers at the boundary where server time equals rstart, and check that a room with no info can still be refused without an exception. A second case should fail an observe request after switching rooms and expect the original room in the warning. A third should hold the status away from TimeSynced past 5 seconds and expect one warning, then let it sync and check that the recorded operation still runs.

@@ -21,6 +21,21 @@
     /// </summary>
     OperationType type;
 
+    const string LogTag = "[ModeChooseAlert] ";
+
+    /// <summary>
+    /// Seconds between two warnings while WalkToOperation is still waiting for time sync.
+    /// </summary>
+    const float SyncWaitLogInterval = 5f;
+
+    /// <summary>
+    /// Room fields for the log. room.info is left out because refused joins never read it.
+    /// </summary>
+    string DescribeRoom()
+    {
+        return "room " + room.rid + " (type " + room.type + ", isWalk " + room.isWalk + ", rstart " + room.rstart + ")";
+    }
+
     public void ShowWithRoom(ActivityRoom r)
     {
         room = r;
@@ -37,13 +52,19 @@
         type = OperationType.Join;
         // Match rooms cannot be joined once server time has reached rstart, and walking matches
         // refuse players who are in a team.
-        if (room.type == "match" && NetworkController.manager.GetServerTime(Time.fixedTime) >= room.rstart)
-        {
-            GameController.manager.ShowWarningAlert(I18N.manager.GetText("CantEnterMatch"));
-            return;
+        if (room.type == "match")
+        {
+            long now = NetworkController.manager.GetServerTime(Time.fixedTime);
+            if (now >= room.rstart)
+            {
+                Debug.Log(LogTag + "Join refused, server time " + now + " has reached rstart: " + DescribeRoom());
+                GameController.manager.ShowWarningAlert(I18N.manager.GetText("CantEnterMatch"));
+                return;
+            }
         }
         if (room.type == "match" && room.isWalk == 1 && GameController.manager.teamMan.currentTeam != null)
         {
+            Debug.Log(LogTag + "Join refused, player is in team " + GameController.manager.teamMan.currentTeam.teamID + ": " + DescribeRoom());
             GameController.manager.ShowWarningAlert(I18N.manager.GetText("TeamNotAllowIntoWalkingMatch"));
             return;
         }
@@ -62,30 +83,46 @@
     void JoinOperation()
     {
         long time = NetworkController.manager.GetServerTime(Time.fixedTime);
+        // Described before sending, because room can be replaced before the reply arrives.
+        string target = DescribeRoom();
+        Debug.Log(LogTag + (GameController.manager.teamMan.currentTeam != null ? "Sending team start" : "Sending enter room") + " at server time " + time + ": " + target);
         // In a team, the team start request is sent and a failure is only logged. Alone, the
         // player enters the room, and on success the selection is stored with observe set to false
         // before the Match scene loads.
         if (GameController.manager.teamMan.currentTeam != null)
             NetworkController.manager.SendTeamStartRacing(room.distance, room.duration, room.rstart, GameController.manager.teamMan.currentTeam.teamID, GameController.manager.userInfo.id, room.rid, room.mapId, delegate ()
             {
-                Debug.Log("Enter fail, retry");
+                Debug.LogWarning(LogTag + "Team start failed, isInOtherServer " + GameController.manager.isInOtherServer + ": " + target);
             });
         else
             NetworkController.manager.SendEnterRoom(MatchType.Match, (uint)room.info.id, 0, true, room.rid, delegate ()
             {
+                Debug.Log(LogTag + "Entered " + target);
                 GameController.manager.roomMan.SetSelectedRoom(room.info.id, room.rid, room.type, room.rstart, room.distance, room.createrId, false, room.duration);
                 SceneManager.LoadScene((int)GameScene.Match);
             },
               delegate ()
               {
+                  Debug.LogWarning(LogTag + "Enter room failed: " + target);
                   GameController.manager.ShowWarningAlert(I18N.manager.GetText("EnterRoomFailed"));
-                  // isInOtherServer is only set after a successful walk, so failures on the
-                  // original server leave the connection where it is.
-                  if (GameController.manager.isInOtherServer)
-                  {
-                      NetworkController.manager.WalkToIp(GameController.manager.originalIp, string.Empty, () => { GameController.manager.isInOtherServer = false; });
-                  }
+                  ReturnToOriginalServer(target);
               });
+    }
+
+    void ReturnToOriginalServer(string target)
+    {
+        // isInOtherServer is only set after a successful walk, so failures on the
+        // original server leave the connection where it is.
+        if (GameController.manager.isInOtherServer)
+        {
+            // A start line without a matching success line means the walk back did not finish.
+            Debug.Log(LogTag + "Walking back to " + GameController.manager.originalIp + " after failure: " + target);
+            NetworkController.manager.WalkToIp(GameController.manager.originalIp, string.Empty, () =>
+            {
+                GameController.manager.isInOtherServer = false;
+                Debug.Log(LogTag + "Walked back to " + GameController.manager.originalIp);
+            });
+        }
     }
 
     public void ObserveButtonOnClick()
@@ -103,19 +140,21 @@
 
     void ObserveOperation()
     {
+        // Described before sending, as in JoinOperation.
+        string target = DescribeRoom();
+        Debug.Log(LogTag + "Sending observe request: " + target);
         NetworkController.manager.SendObserveRoomReq(room.rid, room.info.id, delegate ()
         {
+            Debug.Log(LogTag + "Observing " + target);
             GameController.manager.roomMan.SetSelectedRoom(room.info.id, room.rid, room.type, room.rstart, room.distance, room.createrId, true, 0);
             SceneManager.LoadScene((int)GameScene.Match);
         },
 
             delegate (string msg)
             {
+                Debug.LogWarning(LogTag + "Observe failed with \"" + msg + "\": " + target);
                 GameController.manager.ShowWarningAlert(msg);
-                if (GameController.manager.isInOtherServer)
-                {
-                    NetworkController.manager.WalkToIp(GameController.manager.originalIp, string.Empty, () => { GameController.manager.isInOtherServer = false; });
-                }
+                ReturnToOriginalServer(target);
             });
         // The popup closes as soon as the request is sent, before any reply arrives.
         gameObject.SetActive(false);
@@ -135,8 +174,12 @@
                 if (login.serverList[i].isContest && login.serverList[i] != login.selectedServer)
                 {
                     GameController.manager.originalIp = NetworkController.manager.host;
+                    // Built once, so a failure reports the attempt it belongs to.
+                    string walk = type + " walk from " + GameController.manager.originalIp + " to " + login.serverList[i].domain + ": " + DescribeRoom();
+                    Debug.Log(LogTag + "Starting " + walk);
                     NetworkController.manager.WalkToIp(login.serverList[i].domain, GameController.manager.originalIp, WalkNextOperation, delegate ()
                     {
+                        Debug.LogWarning(LogTag + "Failed " + walk);
                         GameController.manager.isInOtherServer = false;
                         GameController.manager.infoConfirmAlert.ShowWithText(I18N.manager.GetText("EnterWalkingMatchFailed"), null, null, string.Empty, string.Empty, -1, false, string.Empty, true);
                         GameController.manager.loadingUI.Hide();
@@ -144,6 +187,7 @@
                     return true;
                 }
             }
+            Debug.Log(LogTag + "No other contest server among " + login.serverList.Count + " listed, " + type + " stays on the current server: " + DescribeRoom());
         }
         return false;
     }
@@ -155,12 +199,23 @@
 
     IEnumerator WalkToOperation()
     {
+        // Measured in real time, so the time scale does not distort the reported wait.
+        float waitStart = Time.realtimeSinceStartup;
+        float nextLog = waitStart + SyncWaitLogInterval;
+        Debug.Log(LogTag + type + " walk connected, waiting for time sync, status " + NetworkController.manager.status);
         // Polls every 0.1 seconds, with no time limit, until the new connection reports
-        // TimeSynced.
+        // TimeSynced. A long wait is reported every SyncWaitLogInterval seconds.
         while (NetworkController.manager.status != ConnectionStatus.TimeSynced)
         {
+            float now = Time.realtimeSinceStartup;
+            if (now >= nextLog)
+            {
+                Debug.LogWarning(LogTag + type + " still waiting for time sync after " + (now - waitStart).ToString("F1") + "s, status " + NetworkController.manager.status + ": " + DescribeRoom());
+                nextLog = now + SyncWaitLogInterval;
+            }
             yield return new WaitForSeconds(0.1f);
         }
+        Debug.Log(LogTag + "Time synced after " + (Time.realtimeSinceStartup - waitStart).ToString("F1") + "s, continuing with " + type);
         GameController.manager.loadingUI.Hide();
         // Set only after sync, so the join and observe failure handlers walk back to originalIp.
         GameController.manager.isInOtherServer = true;
